The whole-texture point tables for this NPC kind, DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00, list their corners in a different order from the alert and attack tables. Those put the larger-x, larger-y corner second and the larger-x, smaller-y corner third; the four face tables do not, so their picture is mapped crookedly by anything expecting the usual order. All point tables here should share one corner order, settled in a single place so it cannot drift again. Names, types, lengths and the alert and attack values must stay as they are.

The point tables in this class come in groups of four, and the comment above IDLE_AlertEnter says what the places in a group mean: the second point has the larger x and larger y, and the third has the larger x and smaller y. With the values beside it, that makes the order smallest corner, largest corner, then the two mixed corners. ALERT_WALK, IDLE_AlertExit and ATK_01 all keep to it.

The four whole-texture tables do not. DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 each hold (0,0), (1,0), (0,1), (1,1), which is the order one gets by counting x first and then y. All four corners are present, so the tables look right at a glance, but three of the four sit in the wrong slot. Only the first point agrees with the rest of the class.

This is worse than a flipped picture. Suppose a consumer pins slot 0 to the bottom left of a quad, slot 1 to the top right, slot 2 to the bottom right and slot 3 to the top left, as the documented order implies. The top right then samples (1,0), the bottom right samples (0,1) and the top left samples (1,1). No rotation or mirroring of the texture gives that assignment, so the two triangles of the quad disagree and the image shears. A consumer that reads only slots 0 and 1 as opposite corners fares no better: it sees a rectangle from (0,0) to (1,0), with no height.

NPCDieFace and NPCFlapFace hand their tables to AddSelectFramesFace, and NPCHitFace and NPCNormalFace pass theirs along with the matching path tables. The alert and attack tables probably go through the same kind of call, so I expect one shared reading of the slots. How that method assigns slots to vertices still has to be checked before merging, but the class documents one order, and four tables that contradict it are wrong by its own terms.

The smallest cure is to swap the points in those four literals. I don't want to stop there, because the cause is that every table spells out its corners by hand and nothing but a comment carries the rule. Each rectangle is written as eight numbers when four determine it, and the other four are only a chance to get the order wrong. The same slip is waiting for the next table anyone writes.

So I describe each frame by its bounds, smallest x, smallest y, largest x, largest y, and let one private method, FrameCorners, turn bounds into points. The order then exists in one piece of code, and every point table in the class is built through it, including the ones that are already correct. Leaving those as literals would keep two ways of writing the same thing and leave the rule only half enforced.

For the bounds I use Vector4, which comes from the UnityEngine namespace the class already imports. Rect looks more natural, but it stores a width and a height and derives its far edges by addition. For a frame running from 0.6230469 to 0.90234375 I would have to write a difference and trust it to add back to exactly the same float. With Vector4 the far edge is stored as typed, so the alert and attack tables keep their exact values. A flat list of floats would also work, but it would accept a count that is not a multiple of four, whereas one Vector4 per frame cannot be half filled.

DieFaceFrames shows the difference. Today its entries are (0,0), (1,0), (0,1), (1,1), so index 1 gives (1,0) and index 2 gives (0,1). From the bounds 0, 0, 1, 1 the method produces (0,0), (1,1), (1,0), (0,1), so index 1 gives the far corner and index 2 the larger-x, smaller-y one. The other three face tables use the same bounds and change in the same way.

ATK_01 shows the opposite case, where nothing may move. Its present points are (0.33984375, 0.26757812), (0.6191406, 0.5800781), (0.6191406, 0.26757812) and (0.33984375, 0.5800781). The bounds 0.33984375, 0.26757812, 0.6191406, 0.5800781 expand to exactly those four points in exactly that sequence, because the method only copies components and does no arithmetic on them.

Tables with several frames need their groups kept in sequence as well as their corners. ALERT_WALK has two frames and yields eight points; IDLE_AlertExit has four and yields sixteen, with its second and fourth groups equal to the second walking frame and its third equal to the first. The method places frame i at offset i times four, so the order of the arguments is the order of the groups, and the lengths stay at eight and sixteen. That matters because the values in ALERT_EXIT_Curve_ANIM are documented as matching those groups one for one.

Initialisation order deserves a thought, since static field initialisers run in the order they are written. FrameCorners depends only on its arguments and a compile-time constant, so it is safe to call from any of them, wherever the table stands. I deliberately avoid a shared static field for the whole-texture bounds: a table written above such a field would silently read zeros. Repeating 0, 0, 1, 1 four times is cheaper than that trap.

Each table must also remain its own array. These are public readonly fields, but their elements can still be written, so pointing the four face tables at one shared instance would let a write through one show up in the others. FrameCorners allocates on every call, which keeps them separate as they are today. The cost is a few small arrays built once when the type is initialised.

I leave the companion tables alone. DieFacePositionsX and its relatives stay at a single 1, and the integer tables at a single 0. The one-entry alert curve holds 0 rather than 1, which may be worth a look some day, but nothing here says what the 1 means to the face code, and it has no bearing on corner order. The comment that spells out the face points does have to change, because it states the old sequence, and the order rule itself moves to the method that now carries it out.

A test should pin two things. For every point table, each group of four should satisfy the rule: the first point has the smaller x and y, the second the larger x and y, the third takes its x from the second and its y from the first, and the fourth the reverse. That check fails today on exactly the four face tables. Beside it, the alert and attack tables should be compared for exact float equality with their present literals, with lengths of 4, 8, 16 and 4, so the change of notation is shown to move nothing there. After that, a look at the die, flap, hit and normal faces in a scene is worth having, since those are the pictures meant to change.

@@ -4,7 +4,9 @@
  * state. Four getters multiply a private base by an entry from NPCData's STATUS_LIST,
  * SECONDARY_STATUS_LIST or DISTANCE_STATUS_LIST at the given index. GetAlertTimeLimit instead
  * derives a clamped factor from a move-speed value and scales a private minimum by it. The members
- * after the existing comment near the end return fixed values whatever id they receive.
+ * after the existing comment near the end return fixed values whatever id they receive. Every
+ * Vector2 point table is built from frame bounds by FrameCorners, the one place that decides the
+ * order of the corners.
  */
 using UnityEngine;
 
@@ -62,34 +64,47 @@
         public const int STAY_TIME_CURVE_FRAME = 10;
         public const float DEFAULT_RECOVER_TIME = 99999f;
         public const int DEFAULT_RECOVER_CURVE_FRAME = 10;
-        /// <summary>
-        /// Points come in the order used by NPC_100_Data: the second point has the larger x and
-        /// larger y, and the third has the larger x and smaller y.
-        /// </summary>
-        public static readonly Vector2[] IDLE_AlertEnter = new Vector2[]
-		{
-			new Vector2(0.6230469f, 0.05078125f),
-			new Vector2(0.90234375f, 0.36328125f),
-			new Vector2(0.90234375f, 0.05078125f),
-			new Vector2(0.6230469f, 0.36328125f)
-		};
+		/// <summary>
+		/// Number of points FrameCorners writes for each frame.
+		/// </summary>
+		private const int FRAME_CORNER_COUNT = 4;
+
+		/// <summary>
+		/// Expands frame bounds into point groups, one group of four per frame, in argument order.
+		/// Each Vector4 holds smaller x, smaller y, larger x, larger y.
+		/// Points come in the order used by NPC_100_Data: the second point has the larger x and
+		/// larger y, and the third has the larger x and smaller y. Every call returns a new array,
+		/// and the components are copied without arithmetic, so they keep their exact values.
+		/// </summary>
+		private static Vector2[] FrameCorners(params Vector4[] bounds)
+		{
+			Vector2[] corners = new Vector2[bounds.Length * FRAME_CORNER_COUNT];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				Vector4 frame = bounds[i];
+				int first = i * FRAME_CORNER_COUNT;
+				corners[first] = new Vector2(frame.x, frame.y);
+				corners[first + 1] = new Vector2(frame.z, frame.w);
+				corners[first + 2] = new Vector2(frame.z, frame.y);
+				corners[first + 3] = new Vector2(frame.x, frame.w);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// One group of four points.
+		/// </summary>
+		public static readonly Vector2[] IDLE_AlertEnter = FrameCorners(
+			new Vector4(0.6230469f, 0.05078125f, 0.90234375f, 0.36328125f));
 		public static readonly float[] IDLE_AlertEnter_Curve = new float[1];
 		public static readonly int[] IDLE_AlertEnter_CurveFrame = new int[1];
 		/// <summary>
-		/// Two groups of four points in that same order; both groups appear again inside
+		/// Two groups of four points, one for each frame given; both groups appear again inside
 		/// IDLE_AlertExit.
 		/// </summary>
-		public static readonly Vector2[] ALERT_WALK = new Vector2[]
-		{
-			new Vector2(0.29296875f, 0.68359375f),
-			new Vector2(0.5722656f, 0.99609375f),
-			new Vector2(0.5722656f, 0.68359375f),
-			new Vector2(0.29296875f, 0.99609375f),
-			new Vector2(0.5761719f, 0.68359375f),
-			new Vector2(0.85546875f, 0.99609375f),
-			new Vector2(0.85546875f, 0.68359375f),
-			new Vector2(0.5761719f, 0.99609375f)
-		};
+		public static readonly Vector2[] ALERT_WALK = FrameCorners(
+			new Vector4(0.29296875f, 0.68359375f, 0.5722656f, 0.99609375f),
+			new Vector4(0.5761719f, 0.68359375f, 0.85546875f, 0.99609375f));
 		public static readonly float[] ALERT_WALK_Curve_ANIM = new float[]
 		{
 			0f,
@@ -103,25 +118,11 @@
 		/// Four groups of four points. Only the first group is unique; groups two and four equal
 		/// ALERT_WALK's second group, and group three equals its first.
 		/// </summary>
-		public static readonly Vector2[] IDLE_AlertExit = new Vector2[]
-		{
-			new Vector2(0.625f, 0.3671875f),
-			new Vector2(0.9042969f, 0.6796875f),
-			new Vector2(0.9042969f, 0.3671875f),
-			new Vector2(0.625f, 0.6796875f),
-			new Vector2(0.5761719f, 0.68359375f),
-			new Vector2(0.85546875f, 0.99609375f),
-			new Vector2(0.85546875f, 0.68359375f),
-			new Vector2(0.5761719f, 0.99609375f),
-			new Vector2(0.29296875f, 0.68359375f),
-			new Vector2(0.5722656f, 0.99609375f),
-			new Vector2(0.5722656f, 0.68359375f),
-			new Vector2(0.29296875f, 0.99609375f),
-			new Vector2(0.5761719f, 0.68359375f),
-			new Vector2(0.85546875f, 0.99609375f),
-			new Vector2(0.85546875f, 0.68359375f),
-			new Vector2(0.5761719f, 0.99609375f)
-		};
+		public static readonly Vector2[] IDLE_AlertExit = FrameCorners(
+			new Vector4(0.625f, 0.3671875f, 0.9042969f, 0.6796875f),
+			new Vector4(0.5761719f, 0.68359375f, 0.85546875f, 0.99609375f),
+			new Vector4(0.29296875f, 0.68359375f, 0.5722656f, 0.99609375f),
+			new Vector4(0.5761719f, 0.68359375f, 0.85546875f, 0.99609375f));
 		/// <summary>
 		/// Four rising values, one for each point group in IDLE_AlertExit and for each entry 0 to 3
 		/// of ALERT_EXIT_CurveFrame.
@@ -143,13 +144,8 @@
 		/// <summary>
 		/// One group of four points; the attack curve and frame tables after it each hold one zero.
 		/// </summary>
-		public static readonly Vector2[] ATK_01 = new Vector2[]
-		{
-			new Vector2(0.33984375f, 0.26757812f),
-			new Vector2(0.6191406f, 0.5800781f),
-			new Vector2(0.6191406f, 0.26757812f),
-			new Vector2(0.33984375f, 0.5800781f)
-		};
+		public static readonly Vector2[] ATK_01 = FrameCorners(
+			new Vector4(0.33984375f, 0.26757812f, 0.6191406f, 0.5800781f));
 		public static readonly float[] ATK_01_Curve = new float[1];
 		public static readonly int[] ATK_01_CurveFrame = new int[1];
 		/// <summary>
@@ -223,13 +219,16 @@
         /// </summary>
         public static float cio(int p0) => 1f;
         /// <summary>
-        /// Each Frames table holds the points (0,0), (1,0), (0,1) and (1,1); each PositionsX and
+        /// Each Frames table covers the whole texture and holds the points (0,0), (1,1), (1,0) and
+        /// (0,1), the same corner order as the alert and attack tables; each PositionsX and
         /// FOREVER_PATH table is {1f}, and each PositionsY and SEQ_PATH table is {0}.
         /// </summary>
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] DieFaceFrames = FrameCorners(
+            new Vector4(0f, 0f, 1f, 1f));
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = FrameCorners(
+            new Vector4(0f, 0f, 1f, 1f));
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -242,10 +241,16 @@
         public static int getHP(int n110_Id) => 100;
         public static float getRewardValue(int n110_Id) => 1f;
         public static float getShootingFactor(int n110_Id) => 1f;
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        /// <summary>
+        /// HIT_IDLE_00 and NORMAL_IDLE_00 hold the same four points as the Frames tables above, each
+        /// in an array of its own.
+        /// </summary>
+        public static readonly Vector2[] HIT_IDLE_00 = FrameCorners(
+            new Vector4(0f, 0f, 1f, 1f));
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = FrameCorners(
+            new Vector4(0f, 0f, 1f, 1f));
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
 	}
